A public client's official server takes two settings: one for the host, one for the port. Someone who writes the address in the usual host:port form gets the whole text used as a host name, and the port is ignored.

Let WT_PUBLIC_SERVER_ADDRESS optionally end in a port, with IPv6 addresses needing square brackets to carry one. WT_PUBLIC_SERVER_PORT still wins when set. An address with no host before the port, or with an unusable port, should make the client refuse to connect, as a bad port setting does. Addresses without a port, and servers, must behave as today.

Today Address hands back the trimmed text of WT_PUBLIC_SERVER_ADDRESS, and PrepareClient copies it straight into manager.networkAddress. Nothing looks inside that text. The only source of a port is WT_PUBLIC_SERVER_PORT, read by TryGetPort and put on the transport by ApplyServerPort. So an operator who writes host and port together, as most tools accept, gets a host name with a colon in it, and the port they typed never reaches kcp.port.

With the address set to localhost:7778 and no port variable, the present lines set networkAddress to "localhost:7778", leave kcp.port alone and return true. The connection then probably fails at name resolution, far from the cause. What I want is "localhost" in networkAddress, 7778 in kcp.port, and true. With localhost:70000 the present lines also return true; I want false there, because a port outside 1 to 65535 is already grounds for refusal when it comes from the port variable.

The split belongs in this class, since it owns both settings. I considered doing it only inside PrepareClient, but Address is public and would then go on returning a string that is not a host. Address therefore returns the host part, which is a visible change only when the setting carries a port. IsPublicClient must not follow it: a setting of ":7778" has an empty host, and judging by Address would quietly turn that machine into an ordinary client that picks from the server list. It has to look at the raw setting, so ":7778" remains a public client and is refused.

IPv6 is where a naive split at the last colon does damage. "::1" works as an address today in this class's eyes, and cutting it would give host ":" and port 1. The rule I settle on is that several colons mean a bare address with no port, unless a closing bracket stands directly before the last colon. "[::1]:7778" then gives "[::1]" and 7778, while "[::1]" alone is left whole because its bracket comes after the last colon. I keep the brackets on the host, so both bracketed spellings yield the same string as the portless one yields now. Whether the transport resolves a bracketed host still has to be checked, but that question exists already.

When both settings name a port, the port variable should win. Machines that set it today keep the port they have, and the order of calls stays harmless: WTKcpEncryption also calls ApplyServerPort, and that call either reapplies the variable or, with no variable set, leaves the port alone. In PrepareClient this comes out naturally if the address port is applied first and ApplyServerPort runs after it. A malformed port in either setting still refuses, even if the other one is good, since guessing which one the operator meant is what this class avoids.

I leave ApplyServerPort itself alone. It also serves the listening side, and a port written into the address says where a client connects, not where a server listens. Putting the address port there would blur that, so only PrepareClient reads it.

The number check should be one rule for both settings, so I pull the ushort parse and the zero test into a small helper that TryGetPort also uses. TryGetPort keeps trimming its text before parsing. The address is trimmed as a whole but not around the colon, so "localhost: 7778" is refused rather than repaired. On the login screen, UILogin already branches on a false result from PrepareClient in one place, so the new refusals have a path to follow.

Tests should pin "localhost" alone, "localhost:7778", and the same address with the variable set to another port, where the variable's value must end up on the transport. They should also cover "::1", "[::1]" and "[::1]:7778", and refusals for "localhost:", "localhost:0", "localhost:70000" and ":7778", checking that IsPublicClient stays true in each refused case. A refusal returns before networkAddress or the port is touched, which deserves an assertion too.

@@ -9,14 +9,16 @@
     /// The official server. Its address and port are settings of the machine, never written in the
     /// code: WT_PUBLIC_SERVER_ADDRESS makes this program a public client that connects only there,
     /// and WT_PUBLIC_SERVER_PORT, when set, is the port the public client connects to and a server
-    /// listens on. With no address set the program picks its server from the manager's list.
+    /// listens on. The address may itself end in a port, as in host:port or [IPv6]:port; the public
+    /// client uses that one when WT_PUBLIC_SERVER_PORT is not set, and a server never does.
+    /// With no address set the program picks its server from the manager's list.
     /// </summary>
     public static class WTPublicServer
     {
         public const string AddressVariable = "WT_PUBLIC_SERVER_ADDRESS";
         public const string PortVariable = "WT_PUBLIC_SERVER_PORT";
 
-        public static string Address
+        static string AddressSetting
         {
             get
             {
@@ -25,7 +27,40 @@
             }
         }
 
-        public static bool IsPublicClient => Address.Length > 0;
+        /// <summary>The host of the official server, without the port the setting may carry.</summary>
+        public static string Address
+        {
+            get
+            {
+                TryReadAddress(out string host, out _);
+                return host;
+            }
+        }
+
+        public static bool IsPublicClient => AddressSetting.Length > 0;
+
+        /// <summary>
+        /// Splits the address setting into host and port; the port is 0 when the setting has none.
+        /// False when a port is there but unusable, or has no host before it.
+        /// </summary>
+        static bool TryReadAddress(out string host, out ushort port)
+        {
+            host = AddressSetting;
+            port = 0;
+            int colon = host.LastIndexOf(':');
+            int bracket = host.LastIndexOf(']');
+            if (colon < 0 || bracket > colon) return true;
+            // Several colons without brackets are a bare IPv6 address, which cannot carry a port.
+            if (host.IndexOf(':') != colon && bracket != colon - 1) return true;
+            string portText = host.Substring(colon + 1);
+            host = host.Substring(0, colon);
+            return host.Length > 0 && TryParsePort(portText, out port);
+        }
+
+        static bool TryParsePort(string text, out ushort port)
+        {
+            return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port != 0;
+        }
 
         /// <summary>
         /// False when no port is set. A set port that is not a number from 1 to 65535 is reported
@@ -37,7 +72,7 @@
             malformed = false;
             string text = Environment.GetEnvironmentVariable(PortVariable);
             if (string.IsNullOrWhiteSpace(text)) return false;
-            if (!ushort.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+            if (!TryParsePort(text.Trim(), out port))
             {
                 malformed = true;
                 return false;
@@ -47,17 +82,21 @@
 
         /// <summary>
         /// Points the manager at the official server when this is a public client. Returns false
-        /// when it cannot: no manager, or a public client whose port setting is unusable. Any other
-        /// client keeps the address chosen from the server list.
+        /// when it cannot: no manager, or a public client whose address or port setting is unusable.
+        /// Any other client keeps the address chosen from the server list.
         /// </summary>
         public static bool PrepareClient(NetworkManager manager)
         {
             if (manager == null) return false;
             if (!IsPublicClient) return true;
+            if (!TryReadAddress(out string host, out ushort addressPort)) return false;
             TryGetPort(out _, out bool malformed);
             if (malformed) return false;
-            manager.networkAddress = Address;
+            manager.networkAddress = host;
             KcpTransport kcp = manager.transport as KcpTransport ?? manager.GetComponent<KcpTransport>();
+            // The port setting, when there is one, replaces the port from the address.
+            if (kcp != null && addressPort != 0)
+                kcp.port = addressPort;
             ApplyServerPort(kcp);
             return true;
         }
